When a button path or a process block that a test relies on is absent from the scene, the failure says too little. A missing button and a click that does not land are not told apart, and a missing block gives only a generic sequence error without its id. Failures should state which of these happened, for which path or process, and which blocks do exist, so a broken test can be diagnosed from its output.

Both weak spots are in the small helpers the tests go through. Click hands the result of Host.Find straight to EngineHost.Click and uses the bare path as the assertion message. Block calls First on the ProcessBlock objects in the scene, and its own comment admits that First throws when no block has the processId. In both cases the test does fail, as it should, but whoever reads the output has to work out the cause.

For Click there are two causes behind one line. Take "Line1001/BoxStation/lvUpButton/button". If the button exists but the click is reported as not landing, the message today is just that path. If nothing is found there, the missing target goes on into EngineHost.Click, which probably either reports false, giving the same bare path, or throws with no path at all. I want these separated: a missing target gives "Nothing to click at Line1001/BoxStation/lvUpButton/button", and a click that misses gives "The click did not land on Line1001/BoxStation/lvUpButton/button". The first points at a renamed or absent object, the second at a button that is there but cannot be pressed.

For Block, suppose the scene holds only process 1001 and a test asks for 1002. First throws an InvalidOperationException saying that the sequence contains no matching element, which names neither the id nor the type. With FirstOrDefault and an assertion the message becomes "No block has processId 1002, found: [1001]". Listing the ids that were found matters, because a station that is not yet built looks different from a scene with no blocks at all. The brackets keep that last case readable: it shows as "[]" and not as a sentence that stops short. When a block matches, the same first match is returned as before.

I keep this inside the two helpers instead of adding messages at each call, since every test that uses them then benefits without being touched, and the signatures stay as they are. Assert.True with a message is already what Click uses, so it is the natural form here too; Assert.NotNull would catch the absence but takes no text of its own. I compare with != null and not a type pattern, so that Unity's own notion of a destroyed object still counts as missing.

No check gets looser. A click must still be reported as landing, and an absent block still ends the test, now as an assertion failure and not an InvalidOperationException. The comments above both helpers describe the old behaviour, so they have to change with it. I see no need for a separate test of the messages; what matters is that the existing tests keep passing, because on the successful path each helper does the same lookup and the same click as today.

@@ -30,10 +30,16 @@
     static void StartMain(Action<FactoryModel> setup = null) => LineTests.StartMain(setup);
 
     /// <summary>
-    /// The path is the assertion message, so a click that EngineHost.Click reports as not landing
-    /// fails the test and names the button.
+    /// Fails the test when nothing is found at the path, or when EngineHost.Click reports the click
+    /// as not landing. The two messages differ, and both name the path.
     /// </summary>
-    static void Click(string path) => Assert.True(EngineHost.Click(Host.Find(path)), path);
+    static void Click(string path)
+    {
+        var target = Host.Find(path);
+        Assert.True(target != null, "Nothing to click at " + path);
+        Assert.True(EngineHost.Click(target), "The click did not land on " + path);
+    }
+
     /// <summary>
     /// Only the part after ": " is compared, and it must match to the end, so Shows("3000") fails
     /// for a text that merely contains 3000 somewhere.
@@ -47,9 +53,17 @@
     static string Tip => (UIManager.Instance.GetShowUI("TipPanel") as TipPanel)?.infoText.text;
     static T Panel<T>(string name) where T : BaseUI => UIManager.Instance.GetShowUI(name) as T;
     /// <summary>
-    /// First throws when no block has that processId, for example a station that is not yet built.
+    /// Fails the test when no block has that processId, for example a station that is not yet
+    /// built. The message lists the ids of the blocks that do exist; [] means there are none.
     /// </summary>
-    static ProcessBlock Block(int processId) => Object.FindObjectsOfType<ProcessBlock>().First(b => b.processId == processId);
+    static ProcessBlock Block(int processId)
+    {
+        var blocks = Object.FindObjectsOfType<ProcessBlock>();
+        var block = blocks.FirstOrDefault(b => b.processId == processId);
+        var found = string.Join(", ", blocks.Select(b => b.processId));
+        Assert.True(block != null, $"No block has processId {processId}, found: [{found}]");
+        return block;
+    }
 
     [Fact]
     public void StationButtonsLevelUpAndPayTheirTableCost()
